When a list of several controllers is refreshed together, whether a controller's references are refreshed depends on its position in the list. If an earlier controller refers to a later one, the later one is already in the query when its turn comes, so its own references are skipped and can stay stale. The same controllers in another order refresh fully. Every controller in the list should have its references refreshed whatever the order, each being expanded once. Refreshing a single controller, and refreshing with lock infos already known, including skipping garbage controllers, should behave as they do today.

The list form of Execute walks its controllers one at a time and calls AddWithReferences on each. That method adds the controller and, only if Add returns true, asks it to add its references to the same query. Adding and expanding are therefore interleaved: the first controller's references go in before the second controller has been looked at.

The comment on AddWithReferences says a controller that is already present is not expanded again. The word "again" is where the reasoning slips. A controller can be present for two reasons: it was requested and expanded earlier, or it arrived as a reference of some other controller. Only in the first case have its references been dealt with. Add returns a plain bool, the subquery's answer on whether it accepted the controller, and that answer cannot tell the two cases apart.

Take a list of A and B, where A refers to B and B refers to C. Under the present lines A is added, and its expansion puts B into the query. Then B's turn comes, Add returns false because B is already there, and AddReferencesForRefresh is never called on B. The query ends up with A and B, and C is left out. With the list reversed, B is added and brings in C, then A is added and finds B already present, so the query holds A, B and C. The same request gives two different refreshes purely because of order.

That example rests on one assumption about code outside this class: AddReferencesForRefresh probably puts referenced controllers in through the query's Add and does not go on to expand them itself when the flag is false. If some implementation does expand them in turn, the loss would not show for that type. It still has to be checked, but the fix does no harm in either case, because each listed controller that is accepted gets its own expansion.

The form that takes known lock infos already avoids the problem. It filters with Where, calls Add inside the filter, forces the whole pass with ToList, and only then runs AddReferencesForRefresh on what was accepted. During that first pass nothing has been expanded, so a false answer from Add cannot be caused by another listed controller's references. That is exactly the property the list form lacks, so I want the list form to follow the same two passes.

I considered remembering which controllers have been expanded, with a set beside the subqueries, and checking that in place of Add's result. It would work, but it adds state to the query and a second notion of membership that has to agree with the subqueries' own. Ignoring Add's result and always expanding is simpler still, but a controller listed twice would then be expanded twice, and one the subquery refuses for some other reason would start being expanded, which it is not today. Ordering the work correctly needs neither.

So AddWithReferences takes a sequence of controllers and the flag to hand on. It adds all of them, keeps the accepted ones in a list, and then expands each. The list form passes its controllers with false. For A then B, the first pass accepts both, A's expansion finds B already there, and B's own expansion brings in C, giving A, B and C. For B then A the set is the same. A list holding A twice accepts it once and expands it once, as before.

I route the other two forms through the same method so the ordering rule lives in one place and cannot drift apart again. The single form wraps its controller in a one-element array and keeps the false flag; with only one requested controller on a fresh query, two passes and one pass come to the same thing. The known-locks form passes a lazily filtered sequence with true. Because Where is lazy, IsGarbage is still tested immediately before Add for each controller, and a garbage one never reaches Add by that route. The flag's meaning belongs to AddReferencesForRefresh, so I pass it through and document it only as such.

The materialising step is the one detail that must not be lost. Without ToList, the filter would run lazily as the loop pulled each element, and Add for B would happen after A's expansion, which is the present fault in a different shape. I keep the comment explaining this next to the call, since it is easy to mistake for a needless allocation.

There is a side effect on order. In the list form, listed controllers now enter the query before any references, so the order in which subqueries are created can differ from today. I don't expect anything to rely on that, and the known-locks form has the same order already. The query can also be larger than before in the cases that were losing references, which is the purpose of the change. The keyed item cache refreshes a whole snapshot through the list form, and items in one snapshot may well refer to each other, so that is a likely place for the difference to matter.

The comments need to follow. The header should say that all three forms add the requested controllers first, and the summary on Add should warn that a false answer does not prove the controller's references were added, since that misreading is what caused this.

A test should use fake controllers where A refers to B and B refers to C, run the list form on both orders, and check that C is in the query each time and that A and B are each expanded exactly once with false. A list with the same controller twice should show one expansion. For the known-locks form, a garbage controller next to a live one should show that only the live one is expanded, with true. The single form should still expand its one controller with false.

@@ -4,7 +4,9 @@
  * per query and reused. There are three Execute overloads. The single-controller form uses that
  * controller's own lock request. The list form builds a default request, and passes a one-element
  * list to the single form. The third form takes lock infos that are already known, skips garbage
- * controllers, and adds references with the flag set to true.
+ * controllers, and adds references with the flag set to true; the other two set it to false. All
+ * three add every requested controller before any references, so the order of the requested
+ * controllers does not decide whose references are refreshed.
  */
 namespace Jaltalia.PersistenceFramework.Internal
 {
@@ -39,14 +41,30 @@
         internal RefreshQuery(ListLocksRequest listLocksRequest) => this.listLocksRequest = listLocksRequest;
 
         /// <summary>
-        /// References are added only when the controller was new to this query, so a controller
-        /// that is already present is not expanded again.
-        /// </summary>
-        private void AddWithReferences(IContextAwareController controller)
-        {
-            if (this.Add(controller))
-            {
-                controller.AddReferencesForRefresh(this, false);
+        /// Adds every requested controller before any references are added. A reference can be a
+        /// requested controller itself, and if it came in as a reference first, its own Add would
+        /// be refused and its references would be skipped. Two passes keep that from happening.
+        /// </summary>
+        /// <param name="controllers">
+        /// The requested controllers. The sequence is enumerated once, in the first pass.
+        /// </param>
+        /// <param name="referenceFlag">
+        /// This is handed on unchanged to AddReferencesForRefresh.
+        /// </param>
+        private void AddWithReferences(
+            IEnumerable<IContextAwareController> controllers,
+            bool referenceFlag)
+        {
+            // ToList makes every Add run before any references are added. With controllers A and B,
+            // both are added first, and only then are references added for A and B. A controller
+            // that is requested twice is accepted once, so it is expanded once.
+            var addedControllers = controllers
+                .Where(controller => this.Add(controller))
+                .ToList();
+
+            foreach (var controller in addedControllers)
+            {
+                controller.AddReferencesForRefresh(this, referenceFlag);
             }
         }
 
@@ -73,7 +91,7 @@
 
             var query = new RefreshQuery(controller.CreateLockRequest());
 
-            query.AddWithReferences(controller);
+            query.AddWithReferences(new[] { controller }, false);
             query.Execute();
 
             return query;
@@ -96,10 +114,9 @@
 
             var query = new RefreshQuery();
 
-            foreach (var controller in controllers)
-            {
-                query.AddWithReferences(controller);
-            }
+            // The whole list is handed over at once, because a controller may be a reference of
+            // another one that comes before it in the list.
+            query.AddWithReferences(controllers, false);
 
             query.Execute();
         }
@@ -111,12 +128,11 @@
             // Setting lockInfos here means ListLocks never calls DataCache for this query.
             var query = new RefreshQuery { lockInfos = lockInfos };
 
-            // Where short-circuits, so garbage controllers are never added. ToList makes every Add
-            // run before any references are added. With controllers A and B, both are added first,
-            // and only then are references added for A and B.
-            controllers.Where(controller => !controller.IsGarbage && query.Add(controller))
-                .ToList()
-                .ForEach(controller => controller.AddReferencesForRefresh(query, true));
+            // Garbage controllers are filtered out here, so they are neither added nor expanded.
+            // The filter is lazy, so each controller is checked right before it is added.
+            query.AddWithReferences(
+                controllers.Where(controller => !controller.IsGarbage),
+                true);
 
             query.Execute();
 
@@ -174,7 +190,9 @@
 
         /// <summary>
         /// Creates at most one subquery per table cache. The return value is the subquery's answer
-        /// on whether it accepted the controller.
+        /// on whether it accepted the controller. A false answer does not show that the
+        /// controller's own references were added, because the controller may have come in earlier
+        /// as a reference of another one.
         /// </summary>
         public bool Add(IContextAwareController controller)
         {
